The page setup a user chooses is kept as separate static fields, and nothing puts those choices onto a document that is about to print. Each printing caller has to copy paper size, source, orientation and margins itself, and remember that paper size and source may still be null. We want one shared way to put the stored setup onto a document's page settings. It should leave the printer's defaults alone if no setup has been chosen, and tell the caller which case applied. Later changes to the stored margins must not alter a document already prepared. Existing fields and their starting values stay as they are.

The class holds the page setup as loose static fields: PaperSize, PaperSource, Landscape, BPageSetup, Margins and IsShrinkToFit. They can be read and written, but there is no operation that takes them together. The comment on PaperSize and PaperSource even passes a duty to every reader, saying both start null and have to be checked before use. A rule that each printing caller must remember is easily forgotten in one of them, and the result would be a document printed with only part of what the user chose.

The natural target is PageSettings from System.Drawing.Printing, because it has properties for paper size, paper source, orientation and margins that take exactly these types. I add ApplyPageSetup, which accepts a PageSettings and fills it from the fields. Taking the settings object rather than a whole print document keeps it usable both for a document's default settings and for a single page. The method belongs beside the fields, since the null rule and the meaning of BPageSetup are facts about this stored state.

BPageSetup decides whether anything is copied at all. It starts false, and the print setup form sets it to true when it stores a choice. Copying regardless would be simpler, but Landscape starts false and Margins starts at 100 on every side, so a printer whose own default is landscape would be forced to portrait although nobody asked for that. While the flag is false the method therefore touches nothing and returns false. Otherwise it returns true, so a caller can tell the two cases apart and, for example, offer the setup dialog first.

With the flag set, paper size and paper source are still checked one by one. The flag says that a setup was chosen, not that both objects are present, and they are public fields anyone can assign. If one is null, the page settings keep what they already had for it, and the remaining choices are still applied. Orientation and margins have no unset state, so they are always copied in this case.

Margins needs more care than the others. It is one shared object, and the setup form changes it in place, for instance by assigning Dlm.Margins.Bottom. Handing that same object to the page settings would tie a prepared document to every later visit to the dialog. Cloning it avoids this. PaperSize and PaperSource do not need the same treatment, because the form replaces those references rather than changing the objects behind them.

Two examples show the effect. With the starting values, a PageSettings that is landscape with margins of 50 comes back unchanged and the result is false. Now suppose BPageSetup is true, Landscape is true, PaperSource is null and all four margins are 50. The page settings become landscape with margins of 50, take the stored PaperSize if there is one, keep their own source, and the result is true. If the stored bottom margin is then changed to 75, the prepared settings still say 50. Today a caller has to write all of that by hand, and simply assigning Dlm.Margins would let the 75 through.

IsShrinkToFit stays out of the method, because PageSettings has no property for it. Scaling depends on how the content is drawn, so the printing code still has to read that field, and I say so in its comment to prevent anyone from assuming it is covered. I also leave open whether the stored paper exists on a different printer from the one it was picked for; callers that switch printers should check that themselves.

Tests should pin down the untouched settings and false result while BPageSetup is false, each null paper field separately, the copied orientation, and the independence of the margins after a later change. Since the fields are static, each test has to restore them afterwards. The fields keep their names, types and initial values, so current readers and writers behave as before, and printing callers can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide page setup and list state as static fields, so every form reads and writes
  * the same paper size, source, margins, orientation and shrink-to-fit choice, along with the
- * shared PatDataList and ColumnHeaderList.
+ * shared PatDataList and ColumnHeaderList. ApplyPageSetup copies the stored paper, orientation
+ * and margins onto the page settings of a document that is about to print.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -45,18 +46,28 @@
 
         /// <summary>
         /// PaperSize and PaperSource start null until assigned, so readers have to check them
-        /// before use.
+        /// before use. ApplyPageSetup makes that check itself.
         /// </summary>
         public static PaperSize PaperSize;
         public static PaperSource PaperSource;
         public static bool Landscape;
+        /// <summary>
+        /// True once a page setup has been chosen. While it is false, ApplyPageSetup leaves the
+        /// printer's defaults alone.
+        /// </summary>
         public static bool BPageSetup = false;
         public static int PaperSizeSelectedIndex = 0;
         public static int PaperSourceSelectedIndex = 0;
         /// <summary>
         /// Margins values are hundredths of an inch, so 100 on each side gives one-inch margins.
+        /// This one object is changed in place, so a document that must keep its margins needs a
+        /// copy of it, which ApplyPageSetup makes.
         /// </summary>
         public static Margins Margins = new Margins(100, 100, 100, 100);
+        /// <summary>
+        /// PageSettings has no property for this choice, so ApplyPageSetup does not carry it over
+        /// and the printing code has to read it here.
+        /// </summary>
         public static bool IsShrinkToFit = false;
         /// <summary>
         /// Both lists are created once and shared; code that clears or refills them changes what
@@ -64,5 +75,30 @@
         /// </summary>
         public static List<PatientData> PatDataList = new List<PatientData>();
         public static List<OlvColumnHeader> ColumnHeaderList = new List<OlvColumnHeader>();
+
+        /// <summary>
+        /// Copies the chosen paper size, paper source, orientation and margins onto pageSettings.
+        /// A paper size or source that is still null leaves the one in pageSettings as it is.
+        /// </summary>
+        /// <returns>False, with pageSettings unchanged, if no page setup has been chosen.</returns>
+        public static bool ApplyPageSetup(PageSettings pageSettings)
+        {
+            if (!BPageSetup)
+            {
+                return false;
+            }
+
+            if (PaperSize != null)
+            {
+                pageSettings.PaperSize = PaperSize;
+            }
+            if (PaperSource != null)
+            {
+                pageSettings.PaperSource = PaperSource;
+            }
+            pageSettings.Landscape = Landscape;
+            pageSettings.Margins = (Margins) Margins.Clone();
+            return true;
+        }
     }
 }
